The family and system-type tests check each command on its own, and the family block only on its refusing side. Nothing shows that a family brought in by family-load is what family-list reports, or that its export loads back as the same family. Nothing shows that a name on the block's allow line still loads, or that the listing reflects a type built or rebuilt by system-type-create. Floors are never created. The parameter commands' in-place rows and delete preview go unchecked. Add cases so each command's output is checked against the next command's view.

The tests drive each command and then look at the model directly. FamilyListReportsEveryFamily builds its door family with the Door helper. FamilyLoadLoadsPickedFilesAndLeavesExistingOnes loads files that Rfa wrote, and checks the reply and the Family elements through a FilteredElementCollector. It never asks family-list what the project now holds. So a loaded family whose type count or category the listing misreads would pass, although that family is exactly what a user sees next in the list.

The gap is the same in the system-type tests. SystemTypeCreateBuildsTheCatalogStructure checks the new WallType through its CompoundStructure, and SystemTypesListsHostTypesWithTheirLayers lists a wall type built by the Wall helper. No test sends a type made by system-type-create through SystemTypes.Run. After the "updated" rebuild, only the width of the structure is checked, not what the listing says. Floors appear in the listing test as a ready-made FloorType, but a "floors" K line is never sent to the create command.

The block side has one case. FamilyLoadOfABlockedFamilyFails configures the watch with "B\t1\nA\tOnaylı" and loads "Dolap", which is not on the A line, and expects exactly one familyBlocked message. The A line most probably names the families that are let through. If so, a block that refuses everything would still pass that test. The missing case is a family named Onaylı, under the same configuration, loading normally with no familyBlocked message.

FamilyParamsAddsAndDeletesTheSharedParameter reads only rows[0] after apply and delete, so the in-place family's row is only checked in the preview. The delete is never previewed. A preview that deleted anyway would not be caught, because the apply delete runs straight after it and removes the parameter either way.

I plan to add cases and sharpen existing ones, not restructure the tests. The rows-to-statuses projection is repeated in two places and needed in several more, so I pull it into a small Statuses helper next to Parse. It returns a string array, so Assert.Equal compares whole sequences. The two existing sequence assertions switch to it and keep the same expected arrays, so they check exactly what they checked before.

The first new test starts from an empty project and asserts that family-list reports zero families. It loads Rfa("Kapı") and expects loaded 1. Then it expects a single listed family with name "Kapı", category "Doors", bic "OST_Doors", editable true, types 2 and instances 0. The two types come from the Door helper in the library project, the same count the existing load test reads from the row. Next it exports the family by the uniqueId the load row reported and checks ok, the file name "Kapı.rfa" and the size against the decoded bytes. It writes that file under a fresh folder in Model.Home, the way Rfa does, and loads it again. The expected reply is a single "exists" row carrying the same uniqueId, loaded 0, and still one Family in the project. The loaded 0 rests on the existing load test, where a loaded row and an exists row together give loaded 1.

I considered building that round trip from a Door made directly in the project instead of going through Rfa. I keep the load. The point is that what family-load puts into the project is what family-list and family-harvest then see, and a Door built in place never passes through the load.

The allowed-family test copies the blocked test's setup: a sent list, a FamilyWatch disposed by using, and the same Configure text. It then loads Rfa("Onaylı"). The watch may send other messages during a load, as the reload message in the parameter test shows, so I do not expect sent to be empty. I only assert that no message in it has type familyBlocked. I also expect status "loaded", loaded 1, and exactly one Family named Onaylı.

In the parameter test the preview keeps its { "ready", "notEditable" } check through the helper. The apply check tightens from rows[0] alone to { "added", "notEditable" }, so the in-place row is checked after a real run too. Before the apply delete, a preview delete runs. It should report { "ready", "notEditable" }, and every door type must still carry the parameter under Bep, checked with Assert.NotNull, the mirror of the Assert.Null checks already there. The apply delete then expects { "deleted", "notEditable" } and changed 1, matching the changed 1 that the add reports for one editable family.

For system types, one new test runs system-type-create on an empty project with the same three-layer wall payload, without the P line. Since no material exists yet, the reply should list all three, Alçı, Beton and Taş yünü. This sits alongside the existing case where Beton already exists and only two are listed. SystemTypes.Run should then give a single item with category "walls", function "Interior", thicknessMm 250, layer functions Finish1, Structure and Insulation with the same materials, and core flags false, true, false.

A second new test sends "K\tfloors\tDöşeme 200\t\t0\nL\tStructure\tBeton\t200\t1". It expects "created" and exactly one FloorType named "Döşeme 200". The listing should show one item with category "floors" and thicknessMm 200. Sending the same payload again should give "exists" and still a single FloorType. The empty function field follows the update payload already in the file, which passes an empty function for walls.

Two existing steps in SystemTypeCreateBuildsTheCatalogStructure also get sharper. After the case-differing "duvar 250" run returns "exists", I check that the structure is still 250 mm and that only one wall type matches "Duvar 250" ignoring case. Today the test checks only the result text, so a command that replied "exists" but still created a second type or touched the layers would pass. After the "updated" run, which already expects a width of 100, the listing must show exactly one item of 100 mm. Its single layer should be Structure, Beton, core. The other wall, Duvar 200, lists as 200, so the predicate picks only the rebuilt type.

Take the delete preview as an example. Today the sequence is add, add again ("same"), then apply delete ("deleted"), and nothing checks the types between the second add and the delete. With the preview step in between, the types must still report the LMT_Sınıf parameter after the preview, and only the apply removes it. Another example: today the loaded Kapı is checked only through a Family collector and the rows[0] types value of 2. After these cases, family-list must also report types 2 and instances 0 for it, and its own export must come back as "exists" with the same uniqueId.

No assertion is dropped or loosened, and every existing expected value stays. The comment above the rebuild stays true because the rebuild payload does not change. The new tests use only what the file already calls: Model.Project, Rfa, FamilyWatch, the five commands, FilteredElementCollector over Family, WallType and FloorType, and the System.IO calls Rfa already makes.

@@ -21,6 +21,10 @@
     private const string Bep = "3c8e1f52-6d0b-4a7e-9f41-2b5d7c9e0a13";
 
     private static JsonElement Parse(string json) => JsonDocument.Parse(json).RootElement;
+
+    /// <summary>The status of every row of a reply, in row order.</summary>
+    private static string[] Statuses(JsonElement reply) =>
+        reply.GetProperty("rows").EnumerateArray().Select(x => x.GetProperty("status").GetString()!).ToArray();
 
     /// <summary>
     /// Two types, with any instances all of the first type, spaced 1 ft apart along X.
@@ -73,6 +77,45 @@
     }
 
     [Fact]
+    public void FamilyListAndExportFollowALoadedFamily()
+    {
+        var (doc, ui) = Model.Project();
+        // An empty project lists no families at all.
+        Assert.Equal(0, Parse(FamilyHarvest.List(ui)).GetProperty("families").GetArrayLength());
+
+        var load = Parse(FamilyLoad.Run(ui, $"F\t{Rfa("Kapı")}"));
+        Assert.Equal(1, load.GetProperty("loaded").GetInt32());
+
+        // The family that the load brought in is what the list now reports, with both types of
+        // the library door and no instances yet.
+        var door = Assert.Single(Parse(FamilyHarvest.List(ui)).GetProperty("families").EnumerateArray());
+        Assert.Equal("Kapı", door.GetProperty("name").GetString());
+        Assert.Equal("Doors", door.GetProperty("category").GetString());
+        Assert.Equal("OST_Doors", door.GetProperty("bic").GetString());
+        Assert.True(door.GetProperty("editable").GetBoolean());
+        Assert.Equal(2, door.GetProperty("types").GetInt32());
+        Assert.Equal(0, door.GetProperty("instances").GetInt32());
+
+        // The loaded family exports again under its own name, from the id the load reported.
+        var id = load.GetProperty("rows")[0].GetProperty("uniqueId").GetString()!;
+        var export = Parse(FamilyHarvest.Export(ui, id));
+        Assert.True(export.GetProperty("ok").GetBoolean());
+        Assert.Equal("Kapı.rfa", export.GetProperty("fileName").GetString());
+        var bytes = Convert.FromBase64String(export.GetProperty("data").GetString()!);
+        Assert.Equal(export.GetProperty("size").GetInt64(), bytes.Length);
+
+        // Loading that export back finds the same family already there and adds nothing.
+        var dir = Directory.CreateDirectory(Path.Combine(Model.Home, "export", Guid.NewGuid().ToString("N"))).FullName;
+        var path = Path.Combine(dir, export.GetProperty("fileName").GetString()!);
+        File.WriteAllBytes(path, bytes);
+        var back = Parse(FamilyLoad.Run(ui, $"F\t{path}"));
+        Assert.Equal(new[] { "exists" }, Statuses(back));
+        Assert.Equal(id, back.GetProperty("rows")[0].GetProperty("uniqueId").GetString());
+        Assert.Equal(0, back.GetProperty("loaded").GetInt32());
+        Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(Family)));
+    }
+
+    [Fact]
     public void FamilyExportShipsTheRfaAndLeavesNoTempFolder()
     {
         var (doc, ui) = Model.Project();
@@ -110,7 +153,7 @@
         // Only the newly loaded Kapı counts.
         Assert.Equal(1, r.GetProperty("loaded").GetInt32());
         var rows = r.GetProperty("rows");
-        Assert.Equal(new[] { "loaded", "exists", "notFound", "badName" }, rows.EnumerateArray().Select(x => x.GetProperty("status").GetString()));
+        Assert.Equal(new[] { "loaded", "exists", "notFound", "badName" }, Statuses(r));
         var loaded = new FilteredElementCollector(doc).OfClass(typeof(Family)).Cast<Family>().Single(f => f.Name == "Kapı");
         Assert.Equal(loaded.UniqueId, rows[0].GetProperty("uniqueId").GetString());
         Assert.Equal(2, rows[0].GetProperty("types").GetInt32());
@@ -145,6 +188,25 @@
         Assert.Equal(0, r.GetProperty("loaded").GetInt32());
         Assert.Empty(new FilteredElementCollector(doc).OfClass(typeof(Family)));
         Assert.Equal("familyBlocked", Parse(Assert.Single(sent)).GetProperty("type").GetString());
+    }
+
+    [Fact]
+    public void FamilyLoadOfAnAllowedFamilyPassesTheBlock()
+    {
+        var (doc, ui) = Model.Project();
+        var sent = new List<string>();
+        using var watch = new FamilyWatch(new UIControlledApplication(doc.Application), sent.Add);
+        // The same block as above, but the family loaded is the one named on the A line.
+        watch.Configure("B\t1\nA\tOnaylı");
+
+        var r = Parse(FamilyLoad.Run(ui, $"F\t{Rfa("Onaylı")}"));
+
+        // The load goes through, the family enters the project and nothing reports it blocked.
+        Assert.Equal(new[] { "loaded" }, Statuses(r));
+        Assert.Equal(1, r.GetProperty("loaded").GetInt32());
+        var family = Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(Family)).Cast<Family>());
+        Assert.Equal("Onaylı", family.Name);
+        Assert.DoesNotContain(sent, m => Parse(m).GetProperty("type").GetString() == "familyBlocked");
     }
 
     [Fact]
@@ -163,12 +225,13 @@
             $"M\t{mode}\nA\t{action}\nS\t{Bep}\tLMT_Sınıf\t\t\t0\nF\t{door.UniqueId}\nF\t{inPlace.UniqueId}";
 
         var preview = Parse(FamilyParams.Run(ui, Payload("preview", "add")));
-        Assert.Equal(new[] { "ready", "notEditable" }, preview.GetProperty("rows").EnumerateArray().Select(x => x.GetProperty("status").GetString()));
+        Assert.Equal(new[] { "ready", "notEditable" }, Statuses(preview));
         // Preview added the parameter to no door type.
         Assert.All(door.GetFamilySymbolIds(), id => Assert.Null(doc.GetElement(id)!.get_Parameter(Guid.Parse(Bep))));
 
         var apply = Parse(FamilyParams.Run(ui, Payload("apply", "add")));
-        Assert.Equal("added", apply.GetProperty("rows")[0].GetProperty("status").GetString());
+        // The in-place family stays notEditable on a real run as well.
+        Assert.Equal(new[] { "added", "notEditable" }, Statuses(apply));
         Assert.Equal(1, apply.GetProperty("changed").GetInt32());
         // Every type of the door family now carries the parameter under its GUID, with the given
         // name.
@@ -179,8 +242,14 @@
         // A second add finds the parameter already there.
         Assert.Equal("same", Parse(FamilyParams.Run(ui, Payload("apply", "add"))).GetProperty("rows")[0].GetProperty("status").GetString());
 
+        // Preview of the delete finds the parameter ready to go and leaves it on every type.
+        var previewDelete = Parse(FamilyParams.Run(ui, Payload("preview", "delete")));
+        Assert.Equal(new[] { "ready", "notEditable" }, Statuses(previewDelete));
+        Assert.All(door.GetFamilySymbolIds(), id => Assert.NotNull(doc.GetElement(id)!.get_Parameter(Guid.Parse(Bep))));
+
         var delete = Parse(FamilyParams.Run(ui, Payload("apply", "delete")));
-        Assert.Equal("deleted", delete.GetProperty("rows")[0].GetProperty("status").GetString());
+        Assert.Equal(new[] { "deleted", "notEditable" }, Statuses(delete));
+        Assert.Equal(1, delete.GetProperty("changed").GetInt32());
         Assert.All(door.GetFamilySymbolIds(), id => Assert.Null(doc.GetElement(id)!.get_Parameter(Guid.Parse(Bep))));
 
         // A GUID that does not parse refuses the whole run before any family is touched.
@@ -240,6 +309,48 @@
     }
 
     [Fact]
+    public void SystemTypesListsACreatedTypeAsTheCatalogGaveIt()
+    {
+        var (doc, ui) = Model.Project();
+        const string payload = "K\twalls\tDuvar 250\tInterior\t0\nL\tFinish1\tAlçı\t20\t0\nL\tStructure\tBeton\t200\t1\nL\tInsulation\tTaş yünü\t30\t0";
+
+        var r = Parse(SystemTypeCreate.Run(ui, payload));
+        Assert.Equal("created", r.GetProperty("result").GetString());
+        // No material exists in the empty project, so all three are new.
+        Assert.Equal(new[] { "Alçı", "Beton", "Taş yünü" }, r.GetProperty("materials").EnumerateArray().Select(m => m.GetString()));
+
+        // The listing reports the new type exactly as the catalog lines described it.
+        var wall = Assert.Single(Parse(SystemTypes.Run(ui)).GetProperty("items").EnumerateArray());
+        Assert.Equal("walls", wall.GetProperty("category").GetString());
+        Assert.Equal("Interior", wall.GetProperty("function").GetString());
+        // 20 + 200 + 30 = 250 mm.
+        Assert.Equal(250, wall.GetProperty("thicknessMm").GetDouble());
+        var layers = wall.GetProperty("layers");
+        Assert.Equal(new[] { "Finish1", "Structure", "Insulation" }, layers.EnumerateArray().Select(l => l.GetProperty("function").GetString()));
+        Assert.Equal(new[] { "Alçı", "Beton", "Taş yünü" }, layers.EnumerateArray().Select(l => l.GetProperty("material").GetString()));
+        Assert.Equal(new[] { false, true, false }, layers.EnumerateArray().Select(l => l.GetProperty("core").GetBoolean()));
+    }
+
+    [Fact]
+    public void SystemTypeCreateBuildsAFloorType()
+    {
+        var (doc, ui) = Model.Project();
+        // A floor with a single 200 mm concrete structure layer and no function.
+        const string payload = "K\tfloors\tDöşeme 200\t\t0\nL\tStructure\tBeton\t200\t1";
+
+        Assert.Equal("created", Parse(SystemTypeCreate.Run(ui, payload)).GetProperty("result").GetString());
+        var type = Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(FloorType)).Cast<FloorType>());
+        Assert.Equal("Döşeme 200", type.Name);
+        var floor = Assert.Single(Parse(SystemTypes.Run(ui)).GetProperty("items").EnumerateArray());
+        Assert.Equal("floors", floor.GetProperty("category").GetString());
+        Assert.Equal(200, floor.GetProperty("thicknessMm").GetDouble());
+
+        // The same payload again finds the floor type rather than making a second one.
+        Assert.Equal("exists", Parse(SystemTypeCreate.Run(ui, payload)).GetProperty("result").GetString());
+        Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(FloorType)));
+    }
+
+    [Fact]
     public void SystemTypeCreateBuildsTheCatalogStructure()
     {
         var (doc, ui) = Model.Project();
@@ -264,10 +375,20 @@
 
         // A name differing only in case with flag 0 finds the existing type and changes nothing.
         Assert.Equal("exists", Parse(SystemTypeCreate.Run(ui, payload.Replace("Duvar 250", "duvar 250"))).GetProperty("result").GetString());
+        // The structure is untouched and no second type of either spelling appears.
+        Assert.Equal(250, Math.Round(type.GetCompoundStructure()!.GetWidth() * Ft, 6));
+        Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(WallType)).Cast<WallType>()
+            .Where(t => string.Equals(t.Name, "Duvar 250", StringComparison.OrdinalIgnoreCase)));
         // With flag 1 and an empty function, the existing type is rebuilt to a single 100 mm
         // structure layer.
         var update = Parse(SystemTypeCreate.Run(ui, "K\twalls\tDuvar 250\t\t1\nL\tStructure\tBeton\t100\t1"));
         Assert.Equal("updated", update.GetProperty("result").GetString());
         Assert.Equal(100, Math.Round(type.GetCompoundStructure()!.GetWidth() * Ft, 6));
+        // The listing follows the rebuilt type: one structure layer of 100 mm, all of it core.
+        var rebuilt = Assert.Single(Parse(SystemTypes.Run(ui)).GetProperty("items").EnumerateArray(), i => i.GetProperty("thicknessMm").GetDouble() == 100);
+        var layer = Assert.Single(rebuilt.GetProperty("layers").EnumerateArray());
+        Assert.Equal("Structure", layer.GetProperty("function").GetString());
+        Assert.Equal("Beton", layer.GetProperty("material").GetString());
+        Assert.True(layer.GetProperty("core").GetBoolean());
     }
 }
